Pictures taken with a phone or camera held upright often end up lying on their side. Such a file stores its pixels as the sensor read them, plus an orientation tag saying how to turn them. The image conversion drops that tag without acting on it, both when bytes are loaded as an image and when an image is turned into JPEG bytes. We want both results to be upright, including mirrored orientations, so that employee photos look right on screen, on cards and on the terminals. Pictures without a usable tag must come out as they do today, and the caller's own image must not be altered.

Both conversions here work by redrawing. `FromBytes` decodes the stream and returns `new Bitmap(Image.FromStream(ms))`, and `ToBytes` saves `new Bitmap(image)` as JPEG. That `Bitmap` constructor draws the pixels into a fresh bitmap of the same width and height and carries no metadata across. The EXIF orientation tag, which GDI+ exposes as a property item on the decoded image, is therefore lost. GDI+ does not apply the tag while decoding either, so nothing ever turns the picture.

The loss is permanent. A viewer that understands the tag would still show the original file properly, but once the picture has been through either method there is only a sideways bitmap with no hint that it should be turned. The employee form takes photos from a chosen file as well as from an image it already holds, the employee card draws what `FromBytes` returns, and the disk export saves that result for the terminals. A fault in these two methods thus reaches most places where a face is shown.

Take a portrait shot stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines `FromBytes` gives a bitmap of 4000 by 3000 with the person lying down, and `ToBytes` on the decoded image encodes the same sideways pixels. Under the new lines both go through `CopyUpright`, which makes the same copy and then applies `Rotate90FlipNone`, so the result is 3000 by 4000 and upright. A picture of the same size with orientation 1, or with no tag, gets `RotateNoneFlipNone` and stays 4000 by 3000 with its pixels where they were.

I could turn the picture only at the point where a photo is picked from a file. That would leave out an image handed straight to `ToBytes` with its tag still on it, and stored bytes that still carry a tag when they are loaded for display. The tag is lost at the redraw, so the redraw is the right place to honour it, and one shared helper keeps the two methods from drifting apart. Copying the property item over to the new bitmap instead would only pass the problem on, since a picture box and probably the terminals ignore it.

The turn is applied to the copy and never to the source. `RotateFlip` works in place, and `ToBytes` receives an image that the caller may be showing at that moment, so turning the argument would be a nasty side effect. Working on the copy also settles the worry about turning twice. The copy has no tag, so when a bitmap from `FromBytes` is later given to `ToBytes`, `GetTurn` finds nothing to do and the picture stays as it is.

The tag has eight defined values, and four of them involve mirroring. Values 3, 6 and 8 are the plain rotations that cameras normally write, while 2, 4, 5 and 7 come mostly from front cameras and editing tools. `RotateFlip` rotates first and then flips, which matters for 5 and 7. A quarter turn clockwise followed by a horizontal flip is a transposition, as 5 demands, and a three-quarter turn followed by the same flip gives the opposite diagonal for 7. Value 1 and anything undefined, such as 0 or 9, fall to the default and leave the picture alone.

Reading the tag must not make a picture fail that loads today. `GetPropertyItem` throws when the property is absent, so I look in `PropertyIdList` first. A tag whose value is missing or shorter than two bytes is treated as no tag. I also restrict the lookup to `Bitmap` sources: a metafile, which a logo could conceivably be, has no camera orientation, and I would rather not depend on how GDI+ answers property queries for one. It is still redrawn by the same constructor as before.

Callers will notice one thing beyond the turned pixels: for orientations 5 to 8 the width and height are swapped relative to the stored ones. The picture boxes and the card probably scale to fit, though that is worth checking by eye. The company logo loader also uses `FromBytes`, so a tagged logo will come out upright too, which is what anyone would expect. Photos already converted and stored sideways cannot be mended this way, because their tag is gone, and they need to be picked again.

A test should use a small non-square bitmap with a distinct colour in each corner, saved with each orientation value from 1 to 8, and check the size and corner colours from both methods. A lossless format with a tag suits `FromBytes`, while the JPEG output needs some tolerance and blocks of colour rather than single pixels. Further cases should pin that an untagged picture keeps its size and corners, that the image given to `ToBytes` has the same dimensions afterwards, and that `FromBytes` followed by `ToBytes` turns a picture only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,6 +12,12 @@
     /// </summary>
     public static class ImageConvertor
     {
+        // The EXIF tag that says how the stored pixels are to be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// The picture of the bytes, upright; null when there is none.
+        /// </summary>
         public static Image FromBytes(byte[] data)
         {
             if (CheckBytesDataIsNull(data))
@@ -19,12 +26,12 @@
             }
             using (MemoryStream ms = new MemoryStream(data))
             {
-                return new Bitmap(Image.FromStream(ms));
+                return CopyUpright(Image.FromStream(ms));
             }
         }
 
         /// <summary>
-        /// The image as JPEG bytes.
+        /// The image as JPEG bytes, upright. The image itself is not turned.
         /// </summary>
         public static byte[] ToBytes(this Image image)
         {
@@ -34,7 +41,7 @@
             }
             using (MemoryStream ms = new MemoryStream())
             {
-                new Bitmap(image).Save(ms, ImageFormat.Jpeg);
+                CopyUpright(image).Save(ms, ImageFormat.Jpeg);
                 return ms.ToArray();
             }
         }
@@ -80,6 +87,49 @@
             File.WriteAllBytes(file, photo.ToBytes());
         }
 
+        /// <summary>
+        /// A copy turned as the orientation tag says. The copy has no tag, so it is not turned twice.
+        /// </summary>
+        private static Bitmap CopyUpright(Image image)
+        {
+            Bitmap copy = new Bitmap(image);
+            copy.RotateFlip(GetTurn(image));
+            return copy;
+        }
+
+        private static RotateFlipType GetTurn(Image image)
+        {
+            // Metafiles have no camera orientation.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static string PhotoFile(string pin)
         {
             return Path.Combine(GlobaVaribles.UserPhotoDirectory, pin + ".jpg");
